When the priority generator has no range for an object type, or no infantry sub-range fits the given attack radius, it silently uses a broader range. Please make both cases visible in the console, without flooding it, so misconfigured units can be traced. Returned priorities must stay the same.

GetLastPriority has two quiet fallbacks. If the requested type is not a key of GeneratePriority, the type is overwritten with ObjectType.NONE and the call carries on, so the original value is lost at that point. On the infantry side, a key still at -1f means no radius sub-range was chosen, and the counter is written back to the general entry for the type. Both results look like ordinary priorities, so a forgotten table entry or a bad attack radius goes unnoticed.

I want a warning at each of these points, because there the offending values are still at hand. The unknown type has to be reported before it is replaced by NONE, otherwise the message would name the wrong type. For the radius, the existing key == -1f branch already identifies the case exactly, so I can report there without a second test of the radius. Throwing would be too strong: the fallback is deliberate, and callers probably rely on always getting a number.

The method is probably called for every unit that appears, so one misconfigured unit could repeat the same warning many times. I therefore remember which types and which radii have been reported and log each distinct value once. A set of floats also copes with NaN, since its default comparer treats NaN as equal to itself. Passing this as the log context lets the editor highlight the component.

Take a type missing from the table, requested twice: today both calls switch to NONE without a word; afterwards the first call also logs the missing type and the second is quiet. For infantry with radius -1, today the general entry is updated silently; afterwards the first such call also names the radius and the bounds of the range in use, while a later -2 gets its own warning. A test should pin down one warning per distinct value, none for a radius that does match a sub-range, and an unchanged sequence of returned numbers.

@@ -45,6 +45,10 @@
     }
 
 
+    // Values already warned about, so that each one is logged only once.
+    private readonly HashSet<ObjectType> reportedTypes = new HashSet<ObjectType>();
+    private readonly HashSet<float> reportedRadii = new HashSet<float>();
+
     public int GetLastPriority(ObjectType type, float radius)
     {
         int result = 0;
@@ -52,6 +56,13 @@
         // An unknown type falls back to the NONE range, 99 down to 80.
         if (!GeneratePriority.ContainsKey(type))
         {
+            // Log before type is overwritten, so the message names the missing one.
+            if (reportedTypes.Add(type))
+            {
+                Debug.LogWarning("PriorityGenerator: no priority range for type " + type
+                    + ", using the " + ObjectType.NONE + " range", this);
+            }
+
             type = ObjectType.NONE;
         }
 
@@ -82,6 +93,13 @@
 
             if (key == -1f)
             {
+                // No sub-range fits, as with a negative or NaN radius.
+                if (reportedRadii.Add(radius))
+                {
+                    Debug.LogWarning("PriorityGenerator: no " + type + " sub-range for attack radius " + radius
+                        + ", using the general range " + mx.min + "-" + mx.max, this);
+                }
+
                 GeneratePriority[type] = mx;
             }
             else
